Crumbling platforms fall out of step with their own countdown. The first group of parts drops in the very first frame and the last one well before the time is up, so a platform with a single group looks gone while it is still solid. Changing the crumble time or the groups after a reset also upsets the staging, and with a zero time the cracking loop starts after the break sound. Groups should drop at even intervals, the last as the platform stops being solid, following the settings in force when the countdown begins. Cracking should always come before the break.

What the player sees and what the player can stand on are driven by the same timer, but they do not agree. The header says the collision boxes are disabled when the countdown ends, and that the lists detach from the last index down as the remaining time shrinks. One would expect the last list to go when the platform does. The phase calculation in `Update` does not give that.

The cause is the cast in `(int)(remainingRatio * Crumbles.Count)`. The phase is the lowest index that has detached, so it is also the number of lists still attached, and truncation rounds that number down. As soon as any time has passed the ratio is below one, the product is below the list count, and one list is lost at once. At the other end, the phase reaches zero while a whole share of the time is left.

Take three lists, a `TimeToCrumble` of 1.5 and frames of 0.02 seconds. After the first frame 1.48 seconds remain, the product is 2.96 and the phase is 2, so list 2 drops immediately. With 0.48 seconds left the product is 0.96 and the phase is 0, so list 0 has already gone while the timer still has nearly half a second to run. With a single list the effect is at its worst: everything drops in the first frame and the platform is solid but empty for the rest of the countdown.

The comment above the calculation hints at the intended schedule. It says that with 0.75 of 1.5 seconds left the phase is 1, so list 2 detaches. A phase of 1 in fact means that lists 1 and 2 have both detached, because the loop runs from the new phase up to the old one. Only a phase of 2 matches the outcome the comment describes, and that is what rounding up gives for a product of 1.5.

So I round up. The same platform then has a phase of 3 after the first frame, with nothing detached, 2 at 0.75 seconds, with list 2 gone, and 1 at 0.48 seconds, with list 0 still in place. List 0 goes when the timer reaches zero. I considered keeping the immediate first drop and spreading the rest over one interval fewer, but that has no sensible answer for a single list, which would have to drop either at the start or at the end. Equal shares need no special case. The price is that the first drop comes one share later than today, and the cracking sound alone marks the start.

The second weakness is where the countdown gets its starting values. `OnReset` copies `TimeToCrumble` into the timer and `Crumbles.Count` into `_oldPhase`, while `Update` divides by whatever `TimeToCrumble` holds at that moment. If the public field changes after the reset, the numerator and the denominator belong to two different countdowns. Suppose the reset happens with 1.5 and the value then becomes 0.5. The first frame gives 1.48 / 0.5 * 3, which is 8.88, so the phase is 8 and `_oldPhase` becomes 8 on a platform with three lists. A few frames later the phase falls to 7 and the loop passes index 7 to `IterateCrumbles`, which probably ends in an out of range exception.

The lists have the same problem. The scene code creates a `CrumbleList` and adds it to `Crumbles` at run time. If that happens after a reset that saw an empty collection, `_oldPhase` is 0, the loop has no range to cover and the new list never detaches. Whether any caller really works in that order still has to be checked, but nothing here protects against it.

Updating the timer whenever a setting changes would not be enough, since `TimeToCrumble` is a plain public field and `Crumbles` a plain public list, so both can change without this class noticing. Reading them when the countdown actually begins is simpler. `_startedToCrumble` already marks that frame, so a `StartCountdown` method can take the length, the timer and the phase there. I keep the length in its own field, `_countdownLength`, and divide by that. A change of `TimeToCrumble` in mid-countdown then leaves the running one alone and counts from the next. In the example above the countdown simply lasts 0.5 seconds, and the first frame gives 2.88, rounded up to 3.

The sound order belongs to the same moment. At present the cracking loop is triggered at the bottom of the block, after the break event has had its chance to play. With a `TimeToCrumble` of zero both fall in the same frame and the loop starts after the break, where it would probably go on sounding for a platform that is already gone. Triggering the loop in `StartCountdown`, before any time is subtracted, gives every countdown the same order. It still plays once per countdown, in the first frame.

The zero case also needs care in the division. `GetPhase` returns 0 as soon as the timer is at or below zero, before it divides. A positive timer implies a positive length, because the timer starts at that length and only counts down, so the division is safe. A long frame that jumps past the end gives phase 0 as well, and the existing loop detaches every list that is left.

`OnReset` then only has to clear the three flags among the countdown state. Clearing `_startedToCrumble` is what makes the next countdown take fresh values, so the two assignments there become redundant and would mislead anyone reading them. The header and the summary on `_oldPhase` both say that `OnReset` sets the phase, so they have to change too.

A test should pin the schedule for three lists at 1.5 seconds: nothing detached after a short first frame, list 2 alone at 0.75, list 0 still attached just above zero and detached in the frame that ends the countdown. It should also cover a single list, a `TimeToCrumble` lowered after the reset, a list added after the reset, and a zero time where the cracking event precedes the break. I would stay clear of asserting the exact frame at a share boundary, since rounding in the float division can move a drop by one frame.

@@ -2,9 +2,11 @@
  * Makes a platform crumble in stages. A countdown starts at once, or on the first hit when
  * WaitForHit is set; when it ends, the platform's collision boxes are disabled. During the
  * countdown, groups of parts detach and then fall and spin. Parts are grouped in CrumbleLists, and
- * as the remaining time shrinks, lists detach from the last index down. OnReset must run before
- * the countdown, since it sets the timer, the phase and the part poses. Data carries TimeToCrumble
- * and WaitForHit for saving and loading.
+ * as the remaining time shrinks, lists detach from the last index down, at even intervals, so that
+ * list 0 goes in the frame in which the countdown ends. The timer and the phase are set when the
+ * countdown starts; a change to TimeToCrumble during a countdown counts from the next one. OnReset
+ * restores the part poses and the collision boxes and allows a new countdown. Data carries
+ * TimeToCrumble and WaitForHit for saving and loading.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +107,14 @@
 	private bool _crumbled;
 
 	/// <summary>
-	/// Lists at or above this index have detached; OnReset sets it to Crumbles.Count so that none
-	/// have.
+	/// Full length of the running countdown. Phases are measured against this and not against
+	/// TimeToCrumble, which can change while the timer runs.
+	/// </summary>
+	private float _countdownLength;
+
+	/// <summary>
+	/// Lists at or above this index have detached; StartCountdown sets it to Crumbles.Count so that
+	/// none have.
 	/// </summary>
 	private int _oldPhase;
 
@@ -125,6 +133,10 @@
 		// once crumbled.
 		if (!_crumbled && (_hit || !WaitForHit))
 		{
+			if (!_startedToCrumble)
+			{
+				StartCountdown();
+			}
 			_timeBeforeCrumble -= GameTime.DeltaTime;
 			if (_timeBeforeCrumble <= 0f)
 			{
@@ -135,11 +147,7 @@
 				});
 				SellariaAudioManager.PlayEvent("AudioObjectEvent_CrumblingPlatform_Break");
 			}
-			// The remaining fraction picks the phase, e.g. 3 lists with 0.75 of 1.5 seconds left
-			// gives (int)(0.5 * 3) = 1, so list 2 detaches. Past zero (or with a TimeToCrumble of
-			// zero) the phase is 0, so every list left detaches.
-			float remainingRatio = _timeBeforeCrumble / TimeToCrumble;
-			int phase = Mathf.Max((int)(remainingRatio * Crumbles.Count), 0);
+			int phase = GetPhase();
 			// Detaches every list between the new phase and the previous one, so a long frame
 			// never skips a list.
 			for (int i = phase; i < _oldPhase; i++)
@@ -150,11 +158,6 @@
 				});
 			}
 			_oldPhase = phase;
-			if (!_startedToCrumble)
-			{
-				_startedToCrumble = true;
-				SellariaAudioManager.PlayEvent("AudioObjectEvent_CrumblingPlatform_Cracking_Loop");
-			}
 		}
 		// Parts keep falling after the platform has crumbled, because this runs every frame.
 		IterateCrumbles(delegate(CrumblePart part)
@@ -176,19 +179,48 @@
 	protected override void OnReset()
 	{
 		base.OnReset();
-		_timeBeforeCrumble = TimeToCrumble;
 		_hit = false;
 		_crumbled = false;
 		_startedToCrumble = false;
+		IterateCrumbles(delegate(CrumblePart part)
+		{
+			part.Reset();
+		});
+		_platform.CollisionObjects.ForEach(delegate(CollisionBoxBehaviour collisionBox)
+		{
+			collisionBox.enabled = true;
+		});
+	}
+
+	/// <summary>
+	/// Runs in the first frame of each countdown rather than in OnReset, so that a crumble time or
+	/// lists changed since the last reset are taken into account.
+	/// </summary>
+	private void StartCountdown()
+	{
+		_startedToCrumble = true;
+		_countdownLength = TimeToCrumble;
+		_timeBeforeCrumble = _countdownLength;
 		_oldPhase = Crumbles.Count;
-		IterateCrumbles(delegate(CrumblePart part)
-		{
-			part.Reset();
-		});
-		_platform.CollisionObjects.ForEach(delegate(CollisionBoxBehaviour collisionBox)
-		{
-			collisionBox.enabled = true;
-		});
+		// Played before any time is subtracted, so the loop never starts after the break.
+		SellariaAudioManager.PlayEvent("AudioObjectEvent_CrumblingPlatform_Cracking_Loop");
+	}
+
+	/// <summary>
+	/// The number of lists that should still be attached, which is also the lowest index that
+	/// should have detached.
+	/// </summary>
+	private int GetPhase()
+	{
+		// Also keeps a countdown of zero length away from the division below.
+		if (_timeBeforeCrumble <= 0f)
+		{
+			return 0;
+		}
+		// Rounds up, so that a list stays until its share of the time is used up, e.g. 3 lists with
+		// 0.75 of 1.5 seconds left gives 0.5 * 3 = 1.5, so 2: only list 2 has detached.
+		float remainingRatio = _timeBeforeCrumble / _countdownLength;
+		return Mathf.CeilToInt(remainingRatio * Crumbles.Count);
 	}
 
 	public void IterateCrumbles(Action<CrumblePart> function)
